The print options dialog never says what the current choice amounts to, and OK takes choices that make no sense: no column checked, or a range whose first row comes after its last. An empty grid still offers a row range. Columns can only be ticked one at a time, which is slow on a wide grid.

The dialog should sum up the chosen rows and columns as they change, explain what is wrong and stay open when OK is pressed on an unusable choice, offer no range for an empty grid, and let the user check, clear or invert all columns at once.

The dialog is a handful of controls whose values the caller picks up after OK. Nothing between the controls and the caller looks at the combination. The OK button has a name, a size and a caption but no handler for the click, so whatever stands in the boxes goes out as it is. The two row boxes share a maximum but know nothing of each other, and the only thing that happens when the range option changes is that both boxes are enabled or disabled.

Two bad results follow. With twelve rows, a user can choose the range, put 5 in the first box and 3 in the second, and press OK. The range handed over is then Size(4, 2) in zero-based terms, a last row that lies before the first. Or the user can uncheck every column and press OK, and the list of columns is empty. PrintDGV takes the range's Width and Height as its first and last row and takes the checked columns as its column list. What the printing code makes of either case still has to be checked, but neither can be what the user wants.

An empty grid is a third case. Math.Max(rowCount, 1) keeps the maximum of both boxes at 1, which is right for the controls, but it means that a grid without rows still offers a range from 1 to 1. That names row index 0, which does not exist. Disabling the range option when rowCount is 0 is enough, since the all-rows mode and the selection mode make no claim about a particular row. Printing an empty grid in one of those modes stays possible.

The column list is the slow part. It fills its group and toggles an entry on a click, and there is nothing else in the group. Getting from many checked columns to two means a click on each one that is not wanted. Once OK insists on a checked column, clearing everything and then ticking a few becomes a natural way to work, so Check All, Clear All and Invert belong with this change. All three only set check marks through one small loop, and the list order does not move.

For feedback I want a single line under the columns that always describes the current choice, not a message box that appears after the fact. Twelve rows, a range from 3 to 5 and four of six columns read "Rows: 3 to 5 (3 of 12); columns: 4 of 6". In the all-rows mode the first half becomes "all (12)", and in the selection mode "selected cells". The dialog does not know how many cells are selected, so it gives no number there. Keeping counts in brackets also avoids singular and plural variants.

When the choice is unusable the same line turns red and says what to do. With 5 and 3 in the boxes it reads "The first row must not come after the last row." With no column checked it reads "Check at least one column." The column problem takes precedence if both apply, so there is only ever one message and one thing to put right.

The obvious alternative is to disable OK while the choice is bad. I decide against it because of how NumericUpDown treats typed text: a number typed into the box does not become the Value until the box loses focus or something reads Value. With OK disabled, a user who types a correct number and presses Enter gets no reaction, and clicking a disabled button does not move the focus either. Leaving OK enabled and checking on the click reads the boxes at that moment, so the typed correction counts. It also catches the reverse case, where a bad number is typed and Enter follows at once.

Swapping the two numbers silently when they are reversed is another option. It would always hand over a usable range, but a reversed range is as likely to be a typing slip as a swapped pair. Someone who means 5 to 30 and types 3 would get rows 3 to 5 on paper without a word. Asking is cheaper than reprinting.

The click handler relies on the order in which a WinForms button works: the button's DialogResult goes to the form first, and the Click handlers run afterwards. Setting the form's DialogResult back to None in the handler therefore keeps the modal dialog open. The focus then moves to the list or to the first row box, depending on which check failed. Cancel has no such check and needs none.

ItemCheck is the one trap. It is raised before CheckedListBox records the new state, so CheckedItems.Count is still the old count inside the handler. If three columns are checked and one is being unchecked, the count says 3 while the line should say 2. The handler works out the change from NewValue and passes the adjusted count on, which is why the summary method takes the number of checked columns as an argument instead of reading it. The OK handler and the row handlers pass the list's own count, which is settled by then.

The row text and the check on the order both go through Range and do not read the boxes separately. Those are the same whole numbers the caller gets, so what the line says and what is handed over cannot drift apart, even when someone types a fraction. The text adds 1 back, because the screen counts from 1. The order is only checked in the range mode: a reversed pair left behind in disabled boxes does not matter when all rows are chosen, and must not block OK.

Handlers also fire while the constructor fills the controls, before the row count is stored. That does no harm, because the constructor ends by storing the count and computing the line once more. For the radio buttons, the range option's existing handler covers every switch into or out of the range, and the selection option needs the shared handler as well for the switch between it and all rows.

The window keeps its size. The columns group becomes 138 pixels high instead of 170, the list stops docking and takes 240 by 108 pixels beside the three buttons, and the summary gets the 30 pixels between 294 and 324. A shorter list scrolls sooner on a wide grid, and I accept that because the buttons take over most of the clicking. The summary has room for two lines in case large row numbers make it wrap.

For callers, the visible difference is limited to what OK lets through. A valid choice gives the same title, modes, range and columns as today. Tests should pin that down with an untouched dialog on a grid that has columns, where OK still closes at once. They should also cover a range from 5 to 3 that stays open, the same pair with all rows chosen that closes, an empty column choice that stays open, equal first and last rows that pass, a grid with no rows whose range option is disabled, and the count in the line right after a single column is unchecked. A grid with no columns at all can now only be cancelled, which seems right for something with nothing to print.

@@ -3,7 +3,9 @@
  * count, shows the form, and after OK reads the title, which row mode is chosen, the zero-based
  * Range, the checked columns and any page settings. The row boxes count from 1 on screen, and
  * Range turns them into zero-based indexes. Page Setup edits a temporary PrintDocument and keeps
- * its settings only when that dialog returns OK.
+ * its settings only when that dialog returns OK. A line under the columns sums up the current
+ * choice. OK closes the dialog only when a column is checked and, in range mode, the first row
+ * does not come after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             numFrom.Maximum = numTo.Maximum = Math.Max(rowCount, 1);
             // Starts the range as the whole grid, from row 1 to the last row.
             numTo.Value = numTo.Maximum;
+
+            // An empty grid has no row that a range could name.
+            rdoRowsRange.Enabled = rowCount > 0;
+
+            // The handlers have already run while the controls were being filled. This call sees
+            // the complete list and the real row count.
+            totalRows = rowCount;
+            ShowSummary(chklstColumns.CheckedItems.Count);
         }
 
         public string PrintTitle
@@ -100,6 +110,90 @@
             // The number boxes start disabled in the designer and are enabled only while the range
             // option is checked.
             numFrom.Enabled = numTo.Enabled = rdoRowsRange.Checked;
+            ShowSummary(chklstColumns.CheckedItems.Count);
+        }
+
+        private void rows_Changed(object sender, EventArgs e)
+        {
+            ShowSummary(chklstColumns.CheckedItems.Count);
+        }
+
+        private void chklstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list records the new state, so CheckedItems still holds
+            // the old count here and the change has to be added to it.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSummary(chklstColumns.CheckedItems.Count + change);
+        }
+
+        private void btnAllColumns_Click(object sender, EventArgs e)
+        {
+            CheckColumns(index => true);
+        }
+
+        private void btnNoColumns_Click(object sender, EventArgs e)
+        {
+            CheckColumns(index => false);
+        }
+
+        private void btnInvertColumns_Click(object sender, EventArgs e)
+        {
+            CheckColumns(index => !chklstColumns.GetItemChecked(index));
+        }
+
+        private void CheckColumns(Func<int, bool> shouldCheck)
+        {
+            for (int index = 0; index < chklstColumns.Items.Count; index++)
+                chklstColumns.SetItemChecked(index, shouldCheck(index));
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Checked on the click and not by disabling the button: reading the row boxes here
+            // also takes in a number that was typed just before Enter was pressed.
+            if (ShowSummary(chklstColumns.CheckedItems.Count))
+                return;
+
+            // The button has already set the form's result to OK. None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            if (chklstColumns.CheckedItems.Count == 0)
+                chklstColumns.Focus();
+            else
+                numFrom.Focus();
+        }
+
+        /// <summary>
+        /// Shows what would be printed, or what is wrong with the choice. Returns true when the
+        /// choice can be printed.
+        /// </summary>
+        private bool ShowSummary(int checkedColumns)
+        {
+            string problem = null;
+            if (checkedColumns == 0)
+                problem = "Check at least one column.";
+            else if (rdoRowsRange.Checked && Range.Width > Range.Height)
+                problem = "The first row must not come after the last row.";
+
+            lblSummary.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+            lblSummary.Text = problem ?? string.Format("Rows: {0}; columns: {1} of {2}",
+                DescribeRows(), checkedColumns, chklstColumns.Items.Count);
+            return problem == null;
+        }
+
+        private string DescribeRows()
+        {
+            if (rdoSelection.Checked)
+                return "selected cells";
+
+            if (rdoRowsRange.Checked)
+            {
+                // Range is zero-based, the text counts from 1 like the row boxes.
+                Size range = Range;
+                return string.Format("{0} to {1} ({2} of {3})", range.Width + 1, range.Height + 1,
+                    range.Height - range.Width + 1, totalRows);
+            }
+
+            return string.Format("all ({0})", totalRows);
         }
 
         #region Windows Form Designer generated code
@@ -117,6 +211,10 @@
             this.rdoSelection = new System.Windows.Forms.RadioButton();
             this.grpColumns = new System.Windows.Forms.GroupBox();
             this.chklstColumns = new System.Windows.Forms.CheckedListBox();
+            this.btnAllColumns = new System.Windows.Forms.Button();
+            this.btnNoColumns = new System.Windows.Forms.Button();
+            this.btnInvertColumns = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.btnPageSetup = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -180,6 +278,7 @@
             this.numFrom.Name = "numFrom";
             this.numFrom.Size = new System.Drawing.Size(80, 20);
             this.numFrom.TabIndex = 2;
+            this.numFrom.ValueChanged += new System.EventHandler(this.rows_Changed);
             // 
             // lblTo
             // 
@@ -196,6 +295,7 @@
             this.numTo.Name = "numTo";
             this.numTo.Size = new System.Drawing.Size(80, 20);
             this.numTo.TabIndex = 3;
+            this.numTo.ValueChanged += new System.EventHandler(this.rows_Changed);
             // 
             // rdoSelection
             // 
@@ -204,13 +304,17 @@
             this.rdoSelection.Name = "rdoSelection";
             this.rdoSelection.TabIndex = 4;
             this.rdoSelection.Text = "Selected cells";
+            this.rdoSelection.CheckedChanged += new System.EventHandler(this.rows_Changed);
             // 
             // grpColumns
             // 
             this.grpColumns.Controls.Add(this.chklstColumns);
+            this.grpColumns.Controls.Add(this.btnAllColumns);
+            this.grpColumns.Controls.Add(this.btnNoColumns);
+            this.grpColumns.Controls.Add(this.btnInvertColumns);
             this.grpColumns.Location = new System.Drawing.Point(12, 150);
             this.grpColumns.Name = "grpColumns";
-            this.grpColumns.Size = new System.Drawing.Size(340, 170);
+            this.grpColumns.Size = new System.Drawing.Size(340, 138);
             this.grpColumns.TabIndex = 2;
             this.grpColumns.TabStop = false;
             this.grpColumns.Text = "Columns";
@@ -218,9 +322,45 @@
             // chklstColumns
             // 
             this.chklstColumns.CheckOnClick = true;
-            this.chklstColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chklstColumns.IntegralHeight = false;
+            this.chklstColumns.Location = new System.Drawing.Point(10, 20);
             this.chklstColumns.Name = "chklstColumns";
+            this.chklstColumns.Size = new System.Drawing.Size(240, 108);
             this.chklstColumns.TabIndex = 0;
+            this.chklstColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklstColumns_ItemCheck);
+            // 
+            // btnAllColumns
+            // 
+            this.btnAllColumns.Location = new System.Drawing.Point(257, 19);
+            this.btnAllColumns.Name = "btnAllColumns";
+            this.btnAllColumns.Size = new System.Drawing.Size(75, 25);
+            this.btnAllColumns.TabIndex = 1;
+            this.btnAllColumns.Text = "Check All";
+            this.btnAllColumns.Click += new System.EventHandler(this.btnAllColumns_Click);
+            // 
+            // btnNoColumns
+            // 
+            this.btnNoColumns.Location = new System.Drawing.Point(257, 48);
+            this.btnNoColumns.Name = "btnNoColumns";
+            this.btnNoColumns.Size = new System.Drawing.Size(75, 25);
+            this.btnNoColumns.TabIndex = 2;
+            this.btnNoColumns.Text = "Clear All";
+            this.btnNoColumns.Click += new System.EventHandler(this.btnNoColumns_Click);
+            // 
+            // btnInvertColumns
+            // 
+            this.btnInvertColumns.Location = new System.Drawing.Point(257, 77);
+            this.btnInvertColumns.Name = "btnInvertColumns";
+            this.btnInvertColumns.Size = new System.Drawing.Size(75, 25);
+            this.btnInvertColumns.TabIndex = 3;
+            this.btnInvertColumns.Text = "Invert";
+            this.btnInvertColumns.Click += new System.EventHandler(this.btnInvertColumns_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 294);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(340, 30);
             // 
             // btnPageSetup
             // 
@@ -239,6 +379,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -258,6 +399,7 @@
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.grpRows);
             this.Controls.Add(this.grpColumns);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnPageSetup);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -291,5 +433,13 @@
         private System.Windows.Forms.Button btnPageSetup;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAllColumns;
+        private System.Windows.Forms.Button btnNoColumns;
+        private System.Windows.Forms.Button btnInvertColumns;
+        private System.Windows.Forms.Label lblSummary;
+
+        // The real number of rows in the grid. The row boxes cannot tell an empty grid from a
+        // grid with one row.
+        private int totalRows;
     }
 }
